Item tips opened from the equipment icons on the left panel can pile up and go stale. Each icon click adds another tip on top of any that is already open, even though all of them share one "current tip" record that describes only the last item clicked. A tip also stays up after its slot's item is taken off or swapped, so it offers an item that is no longer worn. At most one of these tips should be open at a time, and it should disappear once its slot holds something else. A tip for an unaffected slot should stay open.

ClickHandler looks up the slot's BagData, stores it in BagManager.Instance.currentTipData, instantiates TipPrefab under the panel and calls SetData. The new Transform lives only in a local variable, so once the method returns the panel has no idea that a tip is open. Nothing in the method checks for an earlier tip, and eventUpdateEquip does nothing beyond calling updateIconUI. Both symptoms come from that one gap: the panel opens tips but never tracks them.

Stacking is worse than clutter because currentTipData is a single shared field. The comment in ClickHandler says PlayerInfoTipUI reads its data from BagManager rather than from its argument. Suppose the first slot holds item 1001 and the second holds 2001, and the player clicks the first icon and then the second. Today two tips exist under the panel and currentTipData points at 2001. If the upper one is dismissed, the lower one still shows 1001, yet anything it reads from BagManager afterwards concerns 2001. With the panel remembering its tip, the second click destroys the first tip before 2001 is stored, so the record and the only tip from this panel agree.

The stale case goes through the equip events. Say the tip for 1001 is open and that slot's item id becomes 0. Today the icons are redrawn and the tip stays. Under the new behaviour the handler redraws the icons, looks at the slot the tip was opened for, finds "0" where "1001" was recorded, and destroys the tip.

I considered closing the tip on every equip event, which needs less state. It would also dismiss a tip for a slot that nobody touched, which is an annoying side effect when the player changes a different piece. Comparing the slot's present contents with what the tip was opened for is only slightly more work. I record both the BagData reference and the item id, because I can't assume whether EquipManager replaces the object in the dictionary or rewrites the one already there. The reference catches the first case and the id catches the second. The id is kept as a string so the comparison doesn't depend on its numeric type. An object rewritten in place with another copy of the same item id would still count as unchanged, which I accept, since the tip then still names the right item.

The tip probably has its own way of closing, so the remembered Transform may refer to an object that is already gone. Unity's overloaded null comparison treats a destroyed object as null, so the check before Destroy and the early return in the event handler both cover that without the tip having to report back. The tip may also raise the remove event from its own button. Destroy only takes effect at the end of the frame, so its handler can finish normally, and a second Destroy on the same object does no harm.

I deliberately don't clear currentTipData when a tip closes. A tip that triggers the removal may still read it after the event returns, and other panels probably use the same field. For the same reason the old tip is closed before the new data is stored. It still has to be checked that PlayerInfoTipUI doesn't reset currentTipData in its own OnDestroy, because that would run after the new value is set.

PlayerInfoUI switches the Button components on the four icons on and off, so some clicks are probably blocked at certain moments. That doesn't remove the need here: ClickHandler is public and places no limit of its own, and blocking clicks does nothing for a tip whose slot changes underneath it. The method's signature and the icon fields stay as they are.

A play mode test should click two filled icons in turn, wait a frame, and expect one PlayerInfoTipUI under the panel with currentTipData matching the second slot. It should then change an unrelated slot, raise the wear event and expect the tip to survive, and finally empty the tip's own slot, raise the remove event and expect no tip after a frame. Clicking the same icon twice should also leave exactly one tip.

@@ -2,7 +2,8 @@
  * Fills the local player's left panel with name, level and four stats from DmRuntimeData, and
  * shows the items in four equipment slots. It listens for wear and remove equip events to redraw
  * the icons and detaches them on destroy. Clicking a shown icon stores the slot's bag data on
- * BagManager and opens a tip that reads it.
+ * BagManager and opens a tip that reads it. At most one such tip is open at a time, and it is
+ * closed when the item in its slot changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public Text intelligenceText;
     public Text charmText;
     public Text luckyText;
+
+    // The tip opened from an icon, and the slot key, bag data and item id it was opened for.
+    // A tip that has closed itself compares equal to null, like any destroyed Unity object.
+    private Transform openTip;
+    private int openTipSlot;
+    private BagData openTipData;
+    private string openTipItemID;
 
     // Use this for initialization
     void Start () {
@@ -84,12 +92,40 @@
         }
     }
     /// <summary>
-    /// Equipment changes only redraw the icons; the name, level and stat labels keep their Start
-    /// values.
+    /// Equipment changes redraw the icons and close a tip whose slot now holds something else;
+    /// the name, level and stat labels keep their Start values.
     /// </summary>
     public void eventUpdateEquip(ValnoZa.IEvent evt)
     {
         updateIconUI();
+        closeStaleTip();
+    }
+
+    private void closeStaleTip()
+    {
+        if (openTip == null)
+        {
+            return;
+        }
+
+        // The slot may get a new BagData or have its present one rewritten, so both the
+        // reference and the item id are compared.
+        BagData data = EquipManager.Instance.equitDic[openTipSlot];
+        if (data != openTipData || data.goodsData.itemID.ToString() != openTipItemID)
+        {
+            closeTip();
+        }
+    }
+
+    private void closeTip()
+    {
+        // currentTipData is left alone, because the closing tip may still be reading it.
+        if (openTip != null)
+        {
+            Destroy(openTip.gameObject);
+        }
+        openTip = null;
+        openTipData = null;
     }
 
     public void iconClick1()
@@ -128,11 +164,15 @@
 
     public void ClickHandler(int index)
     {
-        BagData data = EquipManager.Instance.equitDic[(int)EquipType.Type_Head + 1 + index];
+        int slot = (int)EquipType.Type_Head + 1 + index;
+        BagData data = EquipManager.Instance.equitDic[slot];
         if (data == null)
         {
             return;
         }
+
+        // All tips share currentTipData, so an earlier tip must not outlive its own data.
+        closeTip();
 
         // currentTipData must be set before SetData, because PlayerInfoTipUI reads it from
         // BagManager rather than from its argument.
@@ -140,6 +180,11 @@
         Transform tip = GameObject.Instantiate(TipPrefab);
         tip.SetParent(transform, false);
         tip.GetComponent<PlayerInfoTipUI>().SetData(data);
+
+        openTip = tip;
+        openTipSlot = slot;
+        openTipData = data;
+        openTipItemID = data.goodsData.itemID.ToString();
     }
 
     void OnDestroy()
